Every change in the wrapped model makes the decorator announce that all properties may have changed, so a bound grid refreshes completely each time. Code that sets several values in a row therefore pays for a full refresh per value, and the grid passes through half-applied states. Let a caller group a run of changes so that listeners get a single refresh when the group ends, or none if nothing changed. Groups may nest. An error inside a group must not leave the grid frozen, and a group that ends after the decorator is disposed must stay silent. Code that does not group keeps today's behaviour.

The decorator listens to the wrapped model's change event in OnPropertyValueChangedNotifyHost and answers every one of them with OnPropertyChanged(string.Empty). By the usual convention an empty name means that everything may have changed, so a listener has no choice but to refresh the whole grid. The handler looks at neither the property name nor what came just before it. For one change made by a user that is fine.

It becomes awkward when code applies several changes as one step. Suppose a caller sets five values on the wrapped model and each raises one event. The present handler runs five times and raises five events with an empty name. The second says nothing that the first did not, because each already means "everything". The only one worth acting on is the last, when all five values are in place; the other four make the grid rebuild itself around a state nobody wanted to show.

The cause is that the decorator has no notion of a group. It cannot guess where a run of changes ends, since each event arrives alone and looks final. Only the caller knows, so the caller needs a way to say so. I add a public method, DeferRefresh, which returns an IDisposable. While that object is open the handler records that a refresh is owed instead of raising it, and disposing the object pays the debt once.

One alternative the code suggests is to pass the original property name on, so that listeners could refresh only one row. That changes what existing listeners receive, and the comment on the handler says the empty name is deliberate. It also would not help with five changes to five properties, which would still be five notifications. A timer that merges close events is another option, but it would delay the ordinary single change and make the moment of the refresh unpredictable. An explicit group costs nothing to code that does not ask for one.

I prefer a disposable to a pair of begin and end methods. With a pair, an exception between the two calls leaves the decorator holding back refreshes for the rest of its life, and the grid silently stops following the model. With a using block the end runs on every way out. If the third of five changes throws, the first two have already marked a refresh as owed, so the grid still catches up with the values that did get in.

Groups have to nest, because a helper that groups its own work may be called from code that has already opened a group. A plain flag would be cleared by the inner end, and later changes would leak out one by one. So I keep a count, _openDeferrals, and raise only when it falls back to zero. With an outer group making two changes around an inner group of three, the inner end takes the count from 2 to 1 and raises nothing, and the outer end takes it to 0 and raises once.

The same count makes a double dispose dangerous. If one object were disposed twice, the count would drop by two and could end somebody else's group early, or go below zero. The small nested class RefreshDeferral therefore forgets its decorator on the first Dispose, and any later call does nothing. I keep it private and hand it out as IDisposable, since ending the group is all a caller needs from it.

A group in which nothing changed should be silent. The handler sets _refreshPending only when an event really arrives, and the end of the last group checks that flag. Opening and closing a group with no change in between gives zero events, which is also what zero changes give today. Raising unconditionally would be a line shorter, but it would make a cautious caller pay for a full refresh that has no reason.

The order at the end matters too. I clear the flag and lower the count before raising. A listener may react to the event by changing the model again, or by opening a group of its own, and it has to find the decorator in its normal state. If the flag were cleared after the raise, a refresh that came due inside the listener could be wiped out by the outer call.

The handler holds no state today, so it does not matter to it which thread an event arrives on. Adding a count and a flag changes that: an event on another thread could see an open group, the group could then end with nothing owed, and only afterwards would the flag be set. That refresh would be lost until the next group. A small lock around the two fields closes the gap. The event itself is raised outside the lock, so that no listener runs while it is held. The event still arrives on whichever thread ends the group, so a caller bound to a user interface should end it there, as it should already make its changes there.

Disposal needs care. Today Dispose unsubscribes first, precisely so that events from a model being torn down do not reach the decorator. A group still open at that point could break the intent: its end would raise a refresh for a model that is already gone. So after unsubscribing I also drop the owed refresh. The group object can still be disposed safely afterwards; the count falls and nothing is raised. A group opened after disposal is equally harmless, because nothing marks a refresh as owed any more.

What is held back is narrow, and the comments should say so. Only the re-raised change event waits. Notify still goes straight to the wrapped model with the same affectsProgram value, because whatever the model does there probably matters beyond the grid and is not mine to postpone. If the model raises its change event as part of that call, that event is held like any other. A derived class that calls OnPropertyChanged itself is not held either, since it makes its own decision at that moment.

Existing users are unaffected. UserScreenPropertyGridViewModelDecorator and VisualPropertyGridViewModelDecorator derive from this class, and the constructor, the overrides and the event they inherit keep their shape. With no group open, the count is 0, the handler goes past the check and raises with string.Empty exactly as before. Since the decorator is itself a BasePropertyGridViewModel, one could be wrapped in another; grouping on the inner one then quietens the outer one as well, because the outer only hears what the inner raises.

A test needs a wrapped model that can raise its change event on demand, and a counter on the decorator's event. It should pin down five changes without a group giving five events, five inside a group giving none until the end and then one with an empty name, and an empty group giving none. It should also cover nesting, disposing one group object twice while another is open, an exception thrown inside a using block after a change, and a decorator disposed while a refresh is owed. The case with two group objects is the one most easily broken later, so I would assert there that changes remain held until the second object is disposed.

@@ -6,8 +6,9 @@
  * GetPropertyDescriptorCollection. The other descriptor queries (class name, events, editors,
  * attributes, converter, default members, owner) forward to the separate descriptor. The
  * constructor subscribes to the wrapped model's change event and re-raises it from the decorator,
- * so a grid bound to the decorator refreshes; Dispose removes that subscription and then disposes
- * the wrapped model.
+ * so a grid bound to the decorator refreshes; DeferRefresh lets a caller group several changes
+ * into one such refresh. Dispose removes the subscription, drops a refresh that is still held back
+ * and then disposes the wrapped model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Derived decorators extend GetDependency with their own services and fall back to this class,
     /// which asks the wrapped model.
     /// </summary>
+    /// <remarks>
+    /// Every change in the wrapped model refreshes the whole grid. Code that applies several changes
+    /// as one step should do so inside <c>using (decorator.DeferRefresh())</c>, so that the grid
+    /// refreshes once, after the last of them.
+    /// </remarks>
     public class PropertyGridViewModelDecorator : InfrastructureLayer.Adapters.ViewModels.BasePropertyGridViewModel, ICustomTypeDescriptor
     {
         /// <summary>
@@ -32,6 +38,19 @@
         /// Answers every descriptor query except GetProperties; it is never disposed here.
         /// </summary>
         private readonly ICustomTypeDescriptor _customTypeDescriptor;
+        /// <summary>
+        /// Guards the two fields below, because the wrapped model may raise its change event on a
+        /// different thread than the one that ends a deferral. Never held while an event is raised.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Number of deferrals that were handed out by DeferRefresh and have not ended yet.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// True when the wrapped model changed during a deferral and listeners were not told yet.
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyGridViewModelDecorator"/> class.
@@ -53,14 +72,65 @@
         /// <summary>
         /// Any change in the wrapped model, whatever its property name, is re-raised with an empty
         /// name, which under the INotifyPropertyChanged convention means all properties may have
-        /// changed, so listeners refresh the whole grid.
+        /// changed, so listeners refresh the whole grid. While a deferral is open the change is only
+        /// remembered; EndDeferral raises it.
         /// </summary>
         private void OnPropertyValueChangedNotifyHost(object sender, PropertyChangedEventArgs e)
         {
+            lock (_refreshLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+            }
+
             OnPropertyChanged(string.Empty);
         }
 
         public IHostProject HostProject { get; }
+
+        /// <summary>
+        /// Holds back the refresh that follows each change in the wrapped model until the returned
+        /// object is disposed. Listeners then get one change event with an empty name, or none if
+        /// the wrapped model did not change in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; the refresh comes when the last open one ends, on the thread
+        /// that ends it.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// The state is settled before the event is raised, so a listener may change the model or
+        /// open a new deferral in response.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (_refreshLock)
+            {
+                _openDeferrals--;
+
+                if (_openDeferrals > 0 || !_refreshPending)
+                {
+                    return;
+                }
+
+                _refreshPending = false;
+            }
+
+            OnPropertyChanged(string.Empty);
+        }
 
         #region ICustomTypeDescriptor Members
 
@@ -147,15 +217,25 @@
 
         /// <summary>
         /// Unsubscribes first so that change events raised while the wrapped model is being
-        /// disposed no longer reach this decorator.
+        /// disposed no longer reach this decorator. A refresh that is still held back is dropped, so
+        /// a deferral that ends later raises nothing.
         /// </summary>
         public override void Dispose()
         {
             ((INotifyPropertyChanged)_basePropertyGridViewModel).PropertyChanged -= OnPropertyValueChangedNotifyHost;
 
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
+
             _basePropertyGridViewModel.Dispose();
         }
 
+        /// <summary>
+        /// Reaches the wrapped model at once, even during a deferral; only the change event that the
+        /// decorator re-raises is held back.
+        /// </summary>
         public override void Notify(bool affectsProgram = true)
         {
             _basePropertyGridViewModel.Notify(affectsProgram);
@@ -179,5 +259,27 @@
 
             return _basePropertyGridViewModel.GetDependency<T>();
         }
+
+        /// <summary>
+        /// One open deferral. It lets go of the decorator when it is first disposed, so disposing it
+        /// again cannot end a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private PropertyGridViewModelDecorator _decorator;
+
+            public RefreshDeferral(PropertyGridViewModelDecorator decorator)
+            {
+                _decorator = decorator;
+            }
+
+            public void Dispose()
+            {
+                PropertyGridViewModelDecorator decorator = _decorator;
+                _decorator = null;
+
+                decorator?.EndDeferral();
+            }
+        }
     }
 }
